The backup manage center reads from the backup database on the UI thread. Opening the panel refreshes the figures of every task. Choosing a task loads its snapshots and last log. Choosing a snapshot runs five more queries and builds a file tree. All of this happens synchronously, so the window freezes while a large backup is read.

These reads should run in the background, and the panel should know when a load is in progress. If the user clicks quickly, a slow earlier load must not overwrite a newer one. A failed read should show up as the task's message instead of escaping from a property change.

Today the view model does all its database work on the calling thread, which is the UI thread. The constructor calls LoadTasks, which loops over every task and calls UpdateFigures on a new BackupService. The change handler of SelectedTask calls GetSnapshots and GetLogs(null) through the Service property. The change handler of SelectedSnapshot is the heaviest: GetChanges three times, GetLogs(id), and GetState(id) fed file by file into a SimpleDirInfo tree. The change handler of SelectedFile calls GetHistory. None of these is awaited or moved off the thread. For a task with many snapshots or a large file state, each click stalls the whole window until the queries return.

The operations that write, MakeBackup and OrganizeFiles, already avoid this. RunAsync wraps them in Task.Run, and MakeBackup even sets task.Status from inside that background work. So touching a BackupTask off the UI thread is already an accepted pattern in this class. The read paths simply never got the same treatment. Once a read can take time, it also needs a way to discard stale results, and it needs some visible busy state.

Making the handlers asynchronous introduces a race. Suppose I select snapshot 3 and then snapshot 7 while the first query is still running. If 3's results arrive after 7's, the panel would show 3's files under 7's selection. The synchronous code cannot have this bug, and the async version must not introduce it. I keep a version number for each kind of load in a dictionary keyed by a name: nameof(SelectedTask), nameof(SelectedSnapshot), nameof(SelectedFile) and nameof(Tasks). Starting a load increments that kind's version and remembers the value. When the query returns, its result is applied only if the version is still the same. In the example, 3 gets version 1 and 7 gets version 2. When 3 returns, the stored version is 2, so its result is dropped and only 7's lists are assigned.

I considered a CancellationTokenSource per kind, like the one RunAsync uses for backups. The BackupService query methods take no token, though, so a token could not stop the query itself. It could only tell me afterwards that a query is stale, and a version counter does that more simply. The counter also needs no disposal. The dictionary is only read and written before and after the await, and those continuations resume on the UI thread, so it needs no locking.

All of this goes into one generic helper, LoadAsync. It takes the kind, the task to blame on failure, a query that runs in Task.Run, and an apply step that assigns the observable properties once the await returns. Keeping the query and the apply step separate matters. The query computes values and writes no property of the view model. Only the apply step touches the observable lists, and it runs on the UI thread, so the bound collections are never replaced from a worker.

Errors need a decision. Today an exception from GetSnapshots inside OnSelectedTaskChanged propagates out of the property setter. With fire-and-forget tasks it would be swallowed silently, or surface as an unobserved exception. RunAsync already turns failures into task.Message, and SaveAsAsync does the same with SelectedTask.Message, so I follow that pattern. If the latest load of a kind fails, the task it was made for gets ex.Message. The apply step then runs with default. For the tuple results that means every part is null, so the panel clears instead of leaving another task's snapshots on screen. A failure of a load that has already been superseded is ignored, like its result.

Busy state is a new observable IsLoading, backed by a count of pending loads. A task load and a snapshot load can overlap, and a single boolean would turn false when the first one finishes. With the count, IsLoading goes true when any load starts and false only when the last one ends. It is decremented in a finally block, so a failure cannot leave it stuck. The view can bind a progress indicator to it. No existing binding depends on it, so adding it breaks nothing.

The task details load moves into its own LoadTaskDetailsAsync, which returns a Task. This lets the partial handler discard the result while RunAsync awaits it. The rule for a missing directory is kept. If BackupDir is null, empty or whitespace, the query returns nulls without creating a service. For example, a task whose BackupDir is three spaces gives hasDir false today and yields Snapshots null and LastLog null. In the new code string.IsNullOrWhiteSpace returns true, so the query returns (null, null) and the same two nulls are assigned. A task with a real directory gives the list from GetSnapshots and the last entry of GetLogs(null), as before, but computed on a worker.

In the snapshot handler, the tree is built from GetState(id) inside the worker as well, since AddFile over a large state is probably part of the cost. When the snapshot is null, no service is created and all five outputs become null, matching the present null checks. The old empty collection expression in the foreach is no longer needed. I capture SelectedTask before starting and build a BackupService from that captured task. The Service property reads SelectedTask when it is evaluated, and that value may have changed by the time the worker runs.

The file history handler gets the same pattern, with nameof(SelectedFile) as its kind. I give the type argument explicitly so the conditional between null and GetHistory converts to the list type of FileHistory. The explicit tuple types in the other two calls serve the same purpose, letting the plain null literals convert.

LoadTasks becomes LoadTasksAsync. Under the RelayCommand generator the command is still named LoadTasksCommand, so any binding to it keeps working. The constructor starts it and discards the task. The snapshot of Tasks is taken with ToList on the UI thread, so the worker does not iterate a list the UI might change. Each task's UpdateFigures is wrapped in its own try, so one broken backup directory no longer aborts the loop for the others; its error becomes that task's message. SelectedTask is now cleared before the refresh starts rather than after it. If it were cleared afterwards, a task the user picked during the refresh would be deselected when the refresh ended.

RunAsync keeps its structure. After the operation it still restores CanMakeBackup, sets the message and refreshes the figures. The UpdateFigures call now runs in Task.Run and is awaited, so an exception from it still escapes the command as it does today. The details reload is awaited through LoadTaskDetailsAsync instead of calling the partial handler directly. Because the await finishes only after the apply step has set LastLog, the error entry assigned afterwards still overrides it, exactly as the synchronous call did.

A test should show three things. First, selecting two snapshots in quick succession leaves the lists of the second, even when the first query is slower. Second, IsLoading is true while any load is pending and false after all of them end, including after a failed one. Third, a task with an unreadable backup directory gets the exception text as its message, with Snapshots and LastLog null. Through a fake SynchronizationContext, it can also check that the constructor no longer blocks on UpdateFigures.

@@ -42,7 +42,12 @@
 {
     private CancellationTokenSource cancellation;
 
-    public BackupManageCenterPanelViewModel() => LoadTasks();
+    /// <summary>Version of the latest load of each kind, so that a slower earlier load does not overwrite a newer result.</summary>
+    private readonly Dictionary<string, int> loadVersions = new();
+
+    private int pendingLoads;
+
+    public BackupManageCenterPanelViewModel() => _ = LoadTasksAsync();
 
     public BackupConfig Config { get; } = AppConfig.Get<BackupConfig>();
 
@@ -70,19 +75,33 @@
     [ObservableProperty] public partial List<BackupFile> FileHistory { get; set; }
     [ObservableProperty] public partial List<BackupLogEntity> Logs { get; set; }
 
+    [ObservableProperty] public partial bool IsLoading { get; set; }
+
     public bool IsTaskOperationEnable => SelectedTask != null;
 
     private BackupService Service => new(SelectedTask);
 
     [RelayCommand]
-    private void LoadTasks()
-    {
-        foreach (var task in Tasks)
-        {
-            new BackupService(task).UpdateFigures();
-        }
-
+    private Task LoadTasksAsync()
+    {
         SelectedTask = null;
+        var tasks = Tasks.ToList();
+        return LoadAsync(nameof(Tasks), null, () =>
+        {
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    new BackupService(task).UpdateFigures();
+                }
+                catch (Exception ex)
+                {
+                    task.Message = ex.Message;
+                }
+            }
+
+            return tasks.Count;
+        }, _ => { });
     }
 
     [RelayCommand(CanExecute = nameof(CanMakeBackup))]
@@ -130,31 +149,101 @@
     [RelayCommand]
     private Task CopyAsync(string text) => WeakReferenceMessenger.Default.Send(new ClipboardMessage(text)).Response;
 
-    partial void OnSelectedTaskChanged(BackupTask value)
-    {
-        bool hasDir = !string.IsNullOrWhiteSpace(value?.BackupDir);
-        Snapshots = hasDir ? Service.GetSnapshots() : null;
-        LastLog = hasDir ? Service.GetLogs(null).LastOrDefault() : null;
-    }
+    partial void OnSelectedTaskChanged(BackupTask value) => _ = LoadTaskDetailsAsync(value);
+
+    /// <summary>Loads the snapshots and the last log of a task, or clears them when it has no backup directory.</summary>
+    private Task LoadTaskDetailsAsync(BackupTask task) =>
+        LoadAsync<(List<SnapshotItem> Snapshots, BackupLogEntity LastLog)>(nameof(SelectedTask), task, () =>
+        {
+            if (string.IsNullOrWhiteSpace(task?.BackupDir))
+            {
+                return (null, null);
+            }
+
+            var service = new BackupService(task);
+            return (service.GetSnapshots(), service.GetLogs(null).LastOrDefault());
+        }, r =>
+        {
+            Snapshots = r.Snapshots;
+            LastLog = r.LastLog;
+        });
 
     partial void OnSelectedSnapshotChanged(SnapshotItem value)
     {
+        var task = SelectedTask;
         var id = value?.Entity.Id ?? 0;
-        CreatedFiles = value == null ? null : Service.GetChanges(id, FileRecordType.Created);
-        ModifiedFiles = value == null ? null : Service.GetChanges(id, FileRecordType.Modified);
-        DeletedFiles = value == null ? null : Service.GetChanges(id, FileRecordType.Deleted);
-        Logs = value == null ? null : Service.GetLogs(id);
-        var root = new SimpleDirInfo();
-        foreach (var file in value == null ? [] : Service.GetState(id))
-        {
-            root.AddFile(file);
-        }
-
-        TreeFiles = value == null ? null : root.Subs;
-    }
-
-    partial void OnSelectedFileChanged(BackupFile value) =>
-        FileHistory = value == null ? null : Service.GetHistory(value.Entity.RawFileRelativePath);
+        _ = LoadAsync<(List<BackupFile> Created, List<BackupFile> Modified, List<BackupFile> Deleted,
+            List<BackupLogEntity> Logs, List<SimpleFileInfo> Tree)>(nameof(SelectedSnapshot), task, () =>
+        {
+            if (value == null)
+            {
+                return (null, null, null, null, null);
+            }
+
+            var service = new BackupService(task);
+            var root = new SimpleDirInfo();
+            foreach (var file in service.GetState(id))
+            {
+                root.AddFile(file);
+            }
+
+            return (service.GetChanges(id, FileRecordType.Created),
+                service.GetChanges(id, FileRecordType.Modified),
+                service.GetChanges(id, FileRecordType.Deleted),
+                service.GetLogs(id),
+                root.Subs);
+        }, r =>
+        {
+            CreatedFiles = r.Created;
+            ModifiedFiles = r.Modified;
+            DeletedFiles = r.Deleted;
+            Logs = r.Logs;
+            TreeFiles = r.Tree;
+        });
+    }
+
+    partial void OnSelectedFileChanged(BackupFile value)
+    {
+        var task = SelectedTask;
+        _ = LoadAsync<List<BackupFile>>(nameof(SelectedFile), task,
+            () => value == null ? null : new BackupService(task).GetHistory(value.Entity.RawFileRelativePath),
+            r => FileHistory = r);
+    }
+
+    /// <summary>
+    /// Runs a query off the UI thread and applies its result on return, unless a newer load of the same kind has started meanwhile.
+    /// A failure of the latest load becomes the message of the task it was made for, and the shown data is cleared.
+    /// </summary>
+    private async Task LoadAsync<T>(string kind, BackupTask task, Func<T> query, Action<T> apply)
+    {
+        int version = loadVersions[kind] = loadVersions.GetValueOrDefault(kind) + 1;
+        pendingLoads++;
+        IsLoading = true;
+        try
+        {
+            var result = await Task.Run(query);
+            if (loadVersions[kind] == version)
+            {
+                apply(result);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (loadVersions[kind] == version)
+            {
+                if (task != null)
+                {
+                    task.Message = ex.Message;
+                }
+
+                apply(default);
+            }
+        }
+        finally
+        {
+            IsLoading = --pendingLoads > 0;
+        }
+    }
 
     /// <summary>Runs an operation of the selected task off the UI thread; its failure becomes the task's message and last log.</summary>
     private async Task RunAsync(Action<BackupTask, CancellationToken> action)
@@ -181,8 +270,8 @@
 
         CanMakeBackup = true;
         task.Message = error;
-        new BackupService(task).UpdateFigures();
-        OnSelectedTaskChanged(SelectedTask);
+        await Task.Run(() => new BackupService(task).UpdateFigures());
+        await LoadTaskDetailsAsync(SelectedTask);
         if (error != null)
         {
             LastLog = new BackupLogEntity { Time = DateTime.Now, Type = LogType.Error, Message = error };
